The car-selection menu can draw bars wider than their frames. If a stored stat is above its car's cap, the current bar runs past the cap bar. For example, car 1's power at 200 draws past the 125 cap, and car 2's nitro at 180 draws 360 in a 300-wide frame. The experience bar behaves the same way when the stored xp exceeds 1000 while the car is below its level cap.

Each bar should stay inside its frame, and a stat should never draw past its own car's cap. The saved values must stay unchanged.

Today every bar repeats the same per-car arithmetic, so a fix would otherwise be needed in eight places.

Every frame, Update calls XpMenu, Power, Nitro and Driving. Each of these has two nearly identical branches, one for carChoose 1 and one for carChoose 2. Each stat branch computes the current bar as the frame width divided by the shared scale (powerMax, nitroMax or drivingMax), multiplied by the car's current value. It computes the cap bar the same way using the car's cap. For car 2 it simply takes the frame width, because car 2's caps equal the shared scales. XpMenu uses ft.rect.width over 1000 times the stored xp while the level is below its cap, and the full width once the level reaches it.

None of these products is bounded. SetXp only raises each stored stat up to its car's minimum; it never lowers any stat. Whatever GetXp copies out of PlayerPrefs is therefore drawn exactly as it is, however large. Take carChoose 1, a 230-wide powerXpMax and a stored CAR1POWER of 200. The current bar is 200 wide and the cap bar is 125 wide, so the current bar runs well past the cap it is supposed to sit inside. Take car 2 with nitro 180 and a 300-wide nitroXpMax: the current bar is 360 wide, 60 past the frame. The experience bar has the same flaw. With ft 300 wide, level below the cap and xpMenu1 at 1500, the bar becomes 450 wide. A negative stored xp would give a negative sizeDelta width, which is meaningless for a fill bar.

The other half of the problem is the shape of the code. The same formula appears in eight branches. Car 2's cap is written differently from car 1's, taking the full width instead of the scaled cap. Putting bounds into every one of those branches would mean eight near-copies of the same clamp, and they would drift apart the next time someone tweaks one bar. I want a single place that turns "value on a scale, inside a frame of this width" into a width. I also want a single place that draws a current bar and a cap bar together.

So I add two private static helpers. BarWidth takes a frame width, a scale maximum and a value. It returns 0 when the value is at or below zero, the exact frame width when the value is at or above the scale maximum, and otherwise the same frame width over scale times value that the code uses today. It also returns 0 when the scale maximum is not positive. The scales are public statics, and a zero scale would otherwise divide by zero, which is better than a bar of infinite or NaN width. DrawStatBar takes the current-bar and cap-bar RectTransforms, the frame, the scale, the value and the cap. It works out the cap width first, then the current width, and limits the current width to the cap width. It then sets the current bar's sizeDelta before the cap bar's, in the same order and at the same 11.4 height as now.

Power, Nitro and Driving then each keep their existing name and signature. Each returns early when carChoose is neither 1 nor 2, so an unknown car still leaves the bars as they were, which the XpMenu summary promises. Otherwise each picks car 1's or car 2's value and cap with a conditional, then calls DrawStatBar with its own three RectTransforms and its own scale. XpMenu follows the same pattern. It picks the level, the level cap and the xp for the chosen car. It treats a level at or past the cap as a full 1000 xp, which BarWidth turns into exactly ft.rect.width. It then draws at the existing 15.7 height. The two heights and the 1000 xp-per-level figure become private constants, so the numbers live in one spot instead of eighteen.

I considered clamping in SetXp instead, writing stored stats back down to their caps. That would change saved data, and the task is explicitly about display. The companion scripts that raise stats already stop at the cap themselves. Judging by how they cap the statics before storing, they probably also own the writes back to PlayerPrefs, so I leave storage alone. I also considered clamping only to the frame and not to the car's cap. However, a car 1 stat between its cap and the shared scale, such as power 200 against cap 125 and scale 230, would still draw past its cap bar while staying inside the frame, and that is exactly the visible inconsistency. Limiting the current bar to the cap bar fixes both cases at once.

Car 2's cap bar needs care. Today it is set to the frame width directly, not computed, so it is exact. With the new helper the cap value 230 is at or above the scale 230, so BarWidth returns the frame width itself, not a float product that might land a hair off. The same holds for nitro at 150 and driving at 30. Car 1's cap bar is computed as before: with a 230-wide frame, 230 over 230 times 125 is 125. A car 1 value equal to its cap goes through the same product and the Mathf.Min leaves it unchanged, so a maxed car 1 still shows the current bar exactly filling the cap bar.

Ordinary values draw exactly as before. Car 1 power 90 in a 230-wide frame is 90 now and stays 90. Nitro 40 in a 300-wide frame is 80 now and stays 80. Driving 21 in a 300-wide frame is 210 now and stays 210. XP 500 with ft 300 below the level cap is 150 now and stays 150. Only out-of-range values change. Car 1 power 200 goes from 200 to 125. Car 2 nitro 180 goes from 360 to 300. XP 1500 below the level cap goes from 450 to 300, and a negative xp goes to 0 instead of a negative width.

The public statics are untouched: every name, initial value and type stays as it is. The stat-raising scripts read and write xpBarMenu.powerCar1, drivingCar2Max and the like directly, and compute their step from the Max and Min fields, so they keep working and see the same numbers. The scene setup adds the component with AddComponent, which only needs the class and its Unity messages, and those stay. PowerPlus, SetXp, GetXp and Main are not touched. The new helpers and constants are private, so nothing outside can come to depend on them by accident.

A few comments need attention. The file header says each stat bar is scaled against a shared maximum and that a second bar marks the cap. I extend it to say that bars are kept within their frames, and that a stat is drawn no further than its car's cap while the stored value stays as it is. The worked examples inside Power, Nitro and Driving stay true. I keep them next to the calls and fold the car 2 full-width remark into them, since that behaviour now comes from the bound and not a special branch. The XpMenu example of 500 xp drawing 150 in a 300-wide ft also stays true, and I add that xp beyond 1000 is drawn full.

Negative frame widths are not something a RectTransform rect reports in normal layouts, so I do not guard them. If one appeared, the helper would return it unchanged at the top end, just as today. I also do not special-case a value exactly equal to zero beyond returning 0, which matches the product it replaces.

A test should pin down several things. In-range values give the same widths as the old formulas. A value above a car's cap draws no wider than the cap bar. A value above the shared scale draws exactly the frame width. Car 2's cap bar equals the frame width exactly. XP above 1000, or any xp once the level reaches its cap, fills ft exactly. Negative inputs draw 0. An unknown carChoose such as 3 leaves all sizeDelta values as they were before the call.

@@ -4,8 +4,9 @@
  * car's minimum, Start reads levels and copies stored stats into static fields, and Update redraws
  * every bar each frame from those fields. Each stat bar is scaled against a shared maximum
  * (powerMax, nitroMax, drivingMax), so both cars use one scale, and a second bar marks the
- * selected car's own cap. The fields are public statics, so a change such as PowerPlus makes shows
- * on the next frame.
+ * selected car's own cap. Every bar is kept within its frame: a stat is drawn no further than its
+ * car's cap and xp no further than a full level, while the stored values are left as they are.
+ * The fields are public statics, so a change such as PowerPlus makes shows on the next frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
     public float xpMenu1;
     public float xpMenu2;
+
+    // Xp needed to fill the experience bar, and the heights the bars are drawn at.
+    private const float xpPerLevel = 1000f;
+    private const float xpBarHeight = 15.7f;
+    private const float statBarHeight = 11.4f;
     /// <summary>
     /// Shared scale for both cars' power bars; it equals powerCar2Max, so car 2's cap bar fills the
     /// full width.
@@ -149,103 +155,86 @@
     /// </summary>
     public void XpMenu()
     {
-        if (carCreation.carChoose == 1)
-        {
-            if (levelCar1 < levelCar1Max)
-            {
-                float xp1;
-                // Fills the bar in proportion to xp out of 1000: with ft 300 wide and 500 xp, the
-                // width is 150. At or past the level cap the bar is drawn full.
-                xp1 = (ft.rect.width / 1000) * xpMenu1;
-                xpBarMenuActu.sizeDelta = new Vector2(xp1, 15.7f);
-            }
-            if (levelCar1 >= levelCar1Max)
-                xpBarMenuActu.sizeDelta = new Vector2(ft.rect.width, 15.7f);
-        }
-        if (carCreation.carChoose == 2)
-        {
-            if (levelCar2 < levelCar2Max)
-            {
-                float xp2;
-                xp2 = (ft.rect.width / 1000) * xpMenu2;
-                xpBarMenuActu.sizeDelta = new Vector2(xp2, 15.7f);
-            }
-            if (levelCar2 >= levelCar2Max)
-                xpBarMenuActu.sizeDelta = new Vector2(ft.rect.width, 15.7f);
-        }
+        if (!IsKnownCar())
+            return;
+        bool car1 = carCreation.carChoose == 1;
+        int level = car1 ? levelCar1 : levelCar2;
+        int levelMax = car1 ? levelCar1Max : levelCar2Max;
+        float xp = car1 ? xpMenu1 : xpMenu2;
+        // Fills the bar in proportion to xp out of 1000: with ft 300 wide and 500 xp, the width is
+        // 150. Xp beyond 1000, or any xp at or past the level cap, draws the bar full.
+        if (level >= levelMax)
+            xp = xpPerLevel;
+        xpBarMenuActu.sizeDelta = new Vector2(BarWidth(ft.rect.width, xpPerLevel, xp), xpBarHeight);
     }
 
     public void Power()
     {
-        if (carCreation.carChoose == 1)
-        {
-            float power;
-            float powerMaxCar1;
-            // Width per power point is the max bar's width over 230: with a 230-wide bar, power 90
-            // draws 90 and car 1's cap of 125 draws 125.
-            power = (powerXpMax.rect.width / powerMax) * powerCar1;
-            powerMaxCar1 = (powerXpMax.rect.width / powerMax) * powerCar1Max;
-            powerXpActu.sizeDelta = new Vector2(power, 11.4f);
-            powerXp.sizeDelta = new Vector2(powerMaxCar1, 11.4f);
-        }
-        if (carCreation.carChoose == 2)
-        {
-            float power;
-            float powerMaxCar2;
-            power = (powerXpMax.rect.width / powerMax) * powerCar2;
-            // Car 2's cap equals powerMax, so its cap bar is simply the full width.
-            powerMaxCar2 = powerXpMax.rect.width;
-            powerXpActu.sizeDelta = new Vector2(power, 11.4f);
-            powerXp.sizeDelta = new Vector2(powerMaxCar2, 11.4f);
-        }
+        if (!IsKnownCar())
+            return;
+        bool car1 = carCreation.carChoose == 1;
+        // Width per power point is the max bar's width over 230: with a 230-wide bar, power 90
+        // draws 90 and car 1's cap of 125 draws 125. Car 2's cap equals powerMax, so its cap bar
+        // is the full width.
+        DrawStatBar(powerXpActu, powerXp, powerXpMax, powerMax,
+            car1 ? powerCar1 : powerCar2,
+            car1 ? powerCar1Max : powerCar2Max);
     }
 
     public void Nitro()
     {
-        if (carCreation.carChoose == 1)
-        {
-            float nitro;
-            float nitroMaxCar1;
-            // Same scaling on a 150 scale: in a 300-wide bar, car 1's nitro of 40 draws 80 and its
-            // cap of 70 draws 140.
-            nitro = (nitroXpMax.rect.width / nitroMax) * nitroCar1;
-            nitroMaxCar1 = (nitroXpMax.rect.width / nitroMax) * nitroCar1Max;
-            nitroXpActu.sizeDelta = new Vector2(nitro, 11.4f);
-            nitroXp.sizeDelta = new Vector2(nitroMaxCar1, 11.4f);
-        }
-        if (carCreation.carChoose == 2)
-        {
-            float nitro;
-            float nitroMaxCar2;
-            nitro = (nitroXpMax.rect.width / nitroMax) * nitroCar2;
-            nitroMaxCar2 = nitroXpMax.rect.width;
-            nitroXpActu.sizeDelta = new Vector2(nitro, 11.4f);
-            nitroXp.sizeDelta = new Vector2(nitroMaxCar2, 11.4f);
-        }
+        if (!IsKnownCar())
+            return;
+        bool car1 = carCreation.carChoose == 1;
+        // Same scaling on a 150 scale: in a 300-wide bar, car 1's nitro of 40 draws 80 and its
+        // cap of 70 draws 140.
+        DrawStatBar(nitroXpActu, nitroXp, nitroXpMax, nitroMax,
+            car1 ? nitroCar1 : nitroCar2,
+            car1 ? nitroCar1Max : nitroCar2Max);
     }
 
     public void Driving()
     {
-        if (carCreation.carChoose == 1)
-        {
-            float driving;
-            float drivingMaxCar1;
-            // Driving uses a 30 scale: in a 300-wide bar, car 1's minimum of 21 draws 210 and its
-            // cap of 25 draws 250.
-            driving = (drivingXpMax.rect.width / drivingMax) * drivingCar1;
-            drivingMaxCar1 = (drivingXpMax.rect.width / drivingMax) * drivingCar1Max;
-            drivingXpActu.sizeDelta = new Vector2(driving, 11.4f);
-            drivingXp.sizeDelta = new Vector2(drivingMaxCar1, 11.4f);
-        }
-        if (carCreation.carChoose == 2)
-        {
-            float driving;
-            float drivingMaxCar2;
-            driving = (drivingXpMax.rect.width / drivingMax) * drivingCar2;
-            drivingMaxCar2 = drivingXpMax.rect.width;
-            drivingXpActu.sizeDelta = new Vector2(driving, 11.4f);
-            drivingXp.sizeDelta = new Vector2(drivingMaxCar2, 11.4f);
-        }
+        if (!IsKnownCar())
+            return;
+        bool car1 = carCreation.carChoose == 1;
+        // Driving uses a 30 scale: in a 300-wide bar, car 1's minimum of 21 draws 210 and its
+        // cap of 25 draws 250.
+        DrawStatBar(drivingXpActu, drivingXp, drivingXpMax, drivingMax,
+            car1 ? drivingCar1 : drivingCar2,
+            car1 ? drivingCar1Max : drivingCar2Max);
+    }
+
+    private static bool IsKnownCar()
+    {
+        return carCreation.carChoose == 1 || carCreation.carChoose == 2;
+    }
+
+    /// <summary>
+    /// Draws a stat's current bar and its car's cap bar inside frame, both on the shared scale.
+    /// The cap bar never runs past the frame and the current bar never runs past the cap bar, even
+    /// when a stored stat is above its car's cap.
+    /// </summary>
+    private static void DrawStatBar(RectTransform actu, RectTransform cap, RectTransform frame, float scaleMax, float value, float capValue)
+    {
+        float width = frame.rect.width;
+        float capWidth = BarWidth(width, scaleMax, capValue);
+        float valueWidth = Mathf.Min(BarWidth(width, scaleMax, value), capWidth);
+        actu.sizeDelta = new Vector2(valueWidth, statBarHeight);
+        cap.sizeDelta = new Vector2(capWidth, statBarHeight);
+    }
+
+    /// <summary>
+    /// Width of value on a 0..scaleMax scale drawn in frameWidth: 0 at or below zero, exactly
+    /// frameWidth at or above scaleMax, proportional in between.
+    /// </summary>
+    private static float BarWidth(float frameWidth, float scaleMax, float value)
+    {
+        if (scaleMax <= 0 || value <= 0)
+            return 0;
+        if (value >= scaleMax)
+            return frameWidth;
+        return (frameWidth / scaleMax) * value;
     }
 
     /// <summary>
